In the speaker info dialog, picking a new optional file for a slot that is already filled does nothing: Next closes with OK, the old file stays in place, and nobody is told. The user should be able to replace an existing actor, bones, GR2, voice line or animation file just by browsing to another and pressing Next. Next should ask before each replacement; answering No keeps the current file and carries on with the rest. Its hover text should mention this. If copying fails, show the error and keep the dialog open. Create should behave as it does now.

Next hands its work to CopyOptionalDefaults, which runs five nearly identical conditions. Each one demands that the box is not blank, that the target does not exist, that the source exists, and that the two strings differ. The second demand is the cause of the problem. Once a target is on disk, no path in the box can get past it, however deliberately the user chose that path. BtnNext_Click then sets DialogResult to OK and closes, so the form reports success for a choice it has dropped.

Take a shortened example, with defaultGR2Path as C:\demo\old.gr2, already on disk, and tbDefaultGR2.Text as C:\work\new.gr2, which also exists. Under the present condition the box is not blank, but !File.Exists(defaultGR2Path) is false, so File.Copy never runs and old.gr2 keeps its content. With the new check the source is a full path to an existing file, it is not the target, and the target exists, so a question appears. Yes copies new.gr2 over old.gr2, and No leaves old.gr2 alone.

I can't simply drop the existence test, because it has a second job. InitializeDialog fills a box with the bare file name of a target that is already there, and that text must never be treated as a source. File.Exists on a bare name resolves against the process's current directory, so a stray file of the same name there would pass. I therefore require Path.IsPathRooted. A path picked in an open-file dialog is a full one, while an untouched box holding old.gr2 is not rooted and is skipped without a question. An empty box is not rooted either, so the separate blank test is no longer needed.

The comparison of source and target also has to get stricter. Today it is a plain string inequality, which matters little while an existing target blocks everything anyway. Once replacement is allowed, a user can browse to the very file that is already in place, and the picked path may differ from the stored one only in letter case or separators. Copying a file onto itself fails, so I compare Path.GetFullPath of both sides with OrdinalIgnoreCase. C:\Demo\OLD.gr2 against C:\demo\old.gr2 then counts as the same file and is skipped quietly.

I ask before overwriting because the old file is lost for good, and nothing in the path box shows that pressing Next would destroy it. The question names the target file and gives the full source path, so the user can tell which of several slots it concerns. Only an explicit Yes replaces the file; closing the question any other way keeps what is there. A slot whose target does not exist yet is copied with no question, as it is today.

One question for all slots together would mean fewer prompts, but it would force a single answer on choices that are independent. Asking slot by slot lets someone accept a new voice line and decline a new animation in one pass. After a No the remaining slots are still handled and the form still closes with OK, because keeping the existing file is a valid outcome and not a reason to abandon the others.

The rule is the same for all five slots, so I put it in one private method that takes the two paths and returns whether to copy. The five conditions shrink to a call each, and the File.Copy lines stay as they are. Repeating a rooted test, a normalised comparison and a message five times over would invite the copies to drift apart.

Overwriting makes one kind of failure more likely: the target may be read-only or held open by another program. BtnNext_Click has no handling of its own for an exception from createDirs or CopyOptionalDefaults. I wrap the two calls, show the exception's message in an error box and return before DialogResult is set, so the form stays open. Slots copied before the failure stay copied, and pressing Next again asks about them once more, which is repetitive but harmless.

Create keeps its own copy lines, which already overwrite any existing target for a box that is not blank. I leave that behaviour alone, but its comment names overwriting as the difference from CopyOptionalDefaults, which stops being true; the remaining difference is that Create does not ask. The comment in InitializeDialog that explains skipping by the existence of the targets needs the same correction. I also give Next a tooltip that mentions the question. Callers construct the dialog and read GetSpeakerInfo, and neither of those signatures changes.

A test should pin down the decision for one slot: an empty box, a bare name, a missing source and the target's own path in different case all leave the disk unchanged and ask nothing. A full path with no target present copies without asking. With a target present, Yes gives it the source's content and No preserves the old content. A last case should make the target read-only, answer Yes, and check that the error is shown and the form has not closed with OK.

@@ -173,6 +173,8 @@
             toolTip.SetToolTip(btnCreate, "Create the speaker soundbank and set the optional default files.\nDefault files will be used when adding a voice line, that way you can just add a template voice to each dialog node and then update it.\nThat way you will not have to reload the Editor every time you want to test a new voice.");
 
 
+            toolTip.SetToolTip(btnNext, "Copy the selected optional files and continue.\nYou will be asked before an existing file is replaced.");
+
             // Add controls to the form
             Controls.Add(lblSoundBank);
             Controls.Add(tbSoundbankStatus);
@@ -230,7 +232,7 @@
                 tbSoundbankStatus.Text = $"{speakerMetaData?.TextEntries.Count ?? 0} voices recorded";
 
                 // Only the file name is shown, not the full path. CopyOptionalDefaults skips these
-                // entries because their targets already exist.
+                // entries because a bare file name is never taken as a source.
                 tbFaceFXActor.Text = File.Exists(faceFxActorPath) ? GetFileNameFromPath(faceFxActorPath) : string.Empty;
                 tbFaceFXBones.Text = File.Exists(faceFxBonesPath) ? GetFileNameFromPath(faceFxBonesPath) : string.Empty;
                 tbDefaultGR2.Text = File.Exists(defaultGR2Path) ? GetFileNameFromPath(defaultGR2Path) : string.Empty;
@@ -292,43 +294,40 @@
 
 
         /// <summary>
-        /// Used by Next in the edit state. For each optional slot it copies the box's path to the
-        /// target only when the box is not blank, no target exists yet, the source exists, and the
-        /// source and target differ. Boxes filled by InitializeDialog name existing targets, so
-        /// they are skipped. Picking a new file for a target that already exists has no effect
-        /// until the X button deletes that target.
+        /// Used by Next in the edit state. Copies each optional slot's picked file to its target
+        /// when ShouldCopyOptional allows it. Boxes filled by InitializeDialog hold bare file
+        /// names, so they are skipped.
         /// </summary>
         private void CopyOptionalDefaults()
         {
-            if (!string.IsNullOrWhiteSpace(tbFaceFXActor.Text) 
-                && !File.Exists(faceFxActorPath) 
-                && File.Exists(tbFaceFXActor.Text) 
-                && tbFaceFXActor.Text != faceFxActorPath) 
+            if (ShouldCopyOptional(tbFaceFXActor.Text, faceFxActorPath))
                     File.Copy(tbFaceFXActor.Text, faceFxActorPath, true);
 
-            if (!string.IsNullOrWhiteSpace(tbFaceFXBones.Text) 
-                && !File.Exists(faceFxBonesPath) 
-                && File.Exists(tbFaceFXBones.Text) 
-                && tbFaceFXBones.Text != faceFxBonesPath)
+            if (ShouldCopyOptional(tbFaceFXBones.Text, faceFxBonesPath))
                     File.Copy(tbFaceFXBones.Text, faceFxBonesPath, true);
 
-            if (!string.IsNullOrWhiteSpace(tbDefaultGR2.Text) 
-                && !File.Exists(defaultGR2Path) 
-                && File.Exists(tbDefaultGR2.Text) 
-                && tbDefaultGR2.Text != defaultGR2Path) 
+            if (ShouldCopyOptional(tbDefaultGR2.Text, defaultGR2Path))
                     File.Copy(tbDefaultGR2.Text, defaultGR2Path, true);
 
-            if (!string.IsNullOrWhiteSpace(tbDefaultVoiceLine.Text)
-                && !File.Exists(defaultVoiceLinePath)
-                && File.Exists(tbDefaultVoiceLine.Text)
-                && tbDefaultVoiceLine.Text != defaultVoiceLinePath)
+            if (ShouldCopyOptional(tbDefaultVoiceLine.Text, defaultVoiceLinePath))
                     File.Copy(tbDefaultVoiceLine.Text, defaultVoiceLinePath, true);
 
-            if (!string.IsNullOrWhiteSpace(tbDefaultFaceFXAnim.Text) 
-                && !File.Exists(defaultFaceFXAnimPath) 
-                && File.Exists(tbDefaultFaceFXAnim.Text) 
-                && tbDefaultFaceFXAnim.Text != defaultFaceFXAnimPath)
+            if (ShouldCopyOptional(tbDefaultFaceFXAnim.Text, defaultFaceFXAnimPath))
                     File.Copy(tbDefaultFaceFXAnim.Text, defaultFaceFXAnimPath, true);
+        }
+
+        /// <summary>
+        /// Accepts only the full path of an existing file other than the target itself. When the
+        /// target already exists, the user must also confirm the replacement.
+        /// </summary>
+        private bool ShouldCopyOptional(string sourcePath, string targetPath)
+        {
+            if (!Path.IsPathRooted(sourcePath) || !File.Exists(sourcePath)
+                || string.Equals(Path.GetFullPath(sourcePath), Path.GetFullPath(targetPath), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !File.Exists(targetPath)
+                || MessageBox.Show($"{GetFileNameFromPath(targetPath)} already exists. Replace it with this file?\n{sourcePath}", "Replace File", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         private void BtnCleanFaceFXActor_Click(object sender, EventArgs e)
@@ -534,9 +533,16 @@
         {
             // Folders come first, because File.Copy in CopyOptionalDefaults needs each target
             // folder to exist.
-            createDirs();
-
-            CopyOptionalDefaults();
+            try
+            {
+                createDirs();
+                CopyOptionalDefaults();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("An error occurred while copying the optional files:\n" + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // Setting OK before Close lets a caller of ShowDialog tell Next apart from Close.
             DialogResult = DialogResult.OK;
@@ -582,8 +588,8 @@
                     return;
                 }
 
-                // Unlike CopyOptionalDefaults, only a blank box is skipped, and the copy
-                // overwrites an existing target. In this state the boxes hold only paths picked
+                // Unlike CopyOptionalDefaults, only a blank box is skipped, and an existing target
+                // is overwritten without asking. In this state the boxes hold only paths picked
                 // with Browse, since InitializeDialog cleared them.
                 if (!string.IsNullOrWhiteSpace(tbFaceFXActor.Text))
                     File.Copy(tbFaceFXActor.Text, faceFxActorPath, true);
